The guard's list of today's visits forgets what the user was doing every time it is reloaded. A reload happens when the filter dialog is accepted and also when incoming events trigger one. Afterwards the list is back in its loading order, even though the user had sorted it by clicking a column header, and the visit the guard had selected is no longer selected. After a reload, the list should keep the column order the user chose and reselect the same visit if it is still listed. Then a background refresh does not interrupt work at the gate.

Editing should take the visit from the selected row itself.

Today `CargarListaVisitasHoy` builds a fresh `visitasHoy` list according to the filter mode. It clears `_ListaVisitasHoy`, fills it with a new `VisitaHoy` per visit, and assigns it as `_DGVVisitas.DataSource`. The order of `_ListaVisitasHoy` is the loading order. In "today" mode that means unfinished visits from earlier days, then today's unfinished visits with a profile, then the rest of today. Nothing in that method knows which visit was selected before, or that the user had sorted the grid.

The header click handler `_DGVVisitas_ColumnHeaderMouseClick` calls `SortVisitas` with the column name and the new `SortOrder`, and sets the glyph on that column. The handler keeps no record of that choice. The next reload therefore puts the rows back in loading order. The glyph probably stays where it was, because the columns are not regenerated when the same list object is reassigned, so the header then shows an order the rows no longer follow. That mismatch is the awkward part.

This matters because `CargarListaVisitasHoy` is not only called on user demand. It runs after the filter dialog is accepted in `_PanelVisitasHoy_BotonExtra1Pulsado`, at initial load, and also from the event receiver, which reloads the whole list when an event requires it. A guard who has just picked a visit and is about to press edit can have both the order and the selection reset under them by a background event.

My plan is to remember two things across reloads: the user's sort choice and the selected visit. For the sort I add two fields to the class, `_ColumnaOrdenVisitas`, which holds the column name or null, and `_SentidoOrdenVisitas`, which holds the `SortOrder`. The header click handler sets them right after calling `SortVisitas`, with the same values it passes there. I deliberately store the column name rather than the index. `SortVisitas` already takes the name, and a name is more robust if columns are reordered or regenerated.

To put the order back I add a small `ReaplicarOrdenVisitas`. It does nothing when no column is stored or the stored order is `SortOrder.None`. It also does nothing if the grid no longer has a column with that name, checked with `Columns.Contains`. Otherwise it calls `SortVisitas` again with the stored values and sets that column's glyph, so the header and the rows agree. I reuse `SortVisitas` instead of sorting `_ListaVisitasHoy` myself, because that method already implements per-column sorting. A second implementation inside the load method would drift from it. One thing I still have to check is that `SortVisitas` works on whatever list is currently bound, which is probably the case given how the header handler uses it.

For the selection I add `ObtenerIDVisitaSeleccionada`, which returns the ID of the visit in the selected row, or null. It keeps the two guards the edit button already had: no selected rows, and an index below zero when the grid is empty. It then reads the row's `DataBoundItem` as a `VisitaHoy`. The edit button currently finds its visit by casting `_DGVVisitas.DataSource` to `BindingList<VisitaHoy>` and indexing it with the selected row's `Index`. That is only right while the grid rows are in exactly the list's order, as the existing comment warns. The bound item is the object behind the row, whatever order the rows are in. So I switch the edit button to the same helper. The guards and the lookup then live in one place, and the comment about the cast requirement becomes unnecessary, so it goes. The visible difference for the user is small. If the data source were ever something other than that binding list, the edit button would now still read the visit from the row's bound item whenever that item is a `VisitaHoy`, instead of failing on a null reference.

`CargarListaVisitasHoy` captures the selected ID right at the start, next to the opening log call. The capture has to happen before `_ListaVisitasHoy.Clear()`, because clearing the bound list empties the grid and drops the selection. After `_DGVVisitas.DataSource = _ListaVisitasHoy;` it first reapplies the order and then restores the selection. The order comes first because sorting moves rows, and selecting before sorting could leave the highlight on a different visit.

Restoring is done by `SeleccionarVisitaHoy(int idVisita)`. It walks `_DGVVisitas.Rows`, matches each row's bound `VisitaHoy` by `ID`, and returns false if the visit is no longer listed. It also makes the row the current one: it sets `CurrentCell` to the cell of the first visible column, taken from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, so keyboard navigation starts from the restored visit. It then clears the selection, marks the row selected, and scrolls it into view with `FirstDisplayedScrollingRowIndex` when it is not displayed. Setting the current cell or the scroll index can throw `InvalidOperationException` in states the grid rejects, for example while the grid cannot change its current cell. A failed restore is not worth breaking a reload over, so I catch only that exception. The row is still reported as found.

Take an example. The user clicks a sortable header (index 3 or above) on a column that has no glyph, so `sortOrder` becomes `Descending`. They then select the visit with ID 42, shown in the fifth row, and accept the filter dialog. Today the reload leaves the rows in loading order while the header still shows descending, and the selection falls on whatever row the grid picks by default, probably the first. With the new lines the ID 42 is captured, the list is rebuilt, `SortVisitas` runs again with that column and `Descending`, and the row for visit 42 is selected and scrolled into view wherever it now sits.

A second case is when the visit disappears. Suppose the filter is not in "today" mode, `_DiasVisitasFin` is 0, and visit 42 has been finished in the meantime. The third block that adds finished visits is skipped, so 42 is not in `visitasHoy`. `SeleccionarVisitaHoy` finds no matching row, returns false, and the grid keeps its default selection, exactly as today. On the very first load nothing is selected yet, so the helper returns null and no restore is attempted. No order is stored either, so `ReaplicarOrdenVisitas` returns immediately and first-load behaviour is unchanged.

A few things stay as they are. The filter logic and the three-stage ordering of `visitasHoy` are untouched, and so are the progress reporting and the log messages. `ActualizarVisitaHoy` and `EliminarVisitaHoy` are untouched too: they change single entries in place and do not reset the whole list. The header click still ignores the first three columns and still toggles between descending and ascending. The only addition there is that the choice is remembered. The stored order lives only in the form instance and is never persisted, so no saved setting changes.

A test should pin down three things. First, after sorting by a column and calling the load method again, the rows follow that order and the glyph matches. Second, a visit selected before the reload is selected afterwards when it is still in the list, and nothing is forced when it is not. Third, the edit button opens the visit of the selected row even after a sort has reordered the rows relative to the bound list.

@@ -24,6 +24,18 @@
 	#region Modulo Garitas
 	public partial class FGarita : PGVentanaConfiguracion
 	{
+		#region Estado de la lista de visitas
+		/// <summary>
+		/// Nombre de la columna por la que el usuario ordenó la lista de visitas, o null si no se ha ordenado
+		/// </summary>
+		private string _ColumnaOrdenVisitas = null;
+
+		/// <summary>
+		/// Sentido del último orden elegido por el usuario para la lista de visitas
+		/// </summary>
+		private SortOrder _SentidoOrdenVisitas = SortOrder.None;
+		#endregion
+
 		#region Acceso
 		/// <summary>
 		/// Returns the access that places the person inside, or null when outside or when that
@@ -101,6 +113,9 @@
 		private void CargarListaVisitasHoy(BD.BDDataContext dc)
 		{
 			GuardarLogEspecial("Cargando lista de visitas de hoy");
+
+			//Recordamos la visita seleccionada para volver a seleccionarla tras la recarga
+			int? idVisitaSeleccionada = ObtenerIDVisitaSeleccionada();
 
 			List<BD.VIS_Visita> visitasHoy = new List<BD.VIS_Visita>();
 			if (_VisitasHoy)
@@ -163,6 +178,13 @@
 
 			_DGVVisitas.DataSource = _ListaVisitasHoy;
 
+			//Volvemos a aplicar el orden elegido por el usuario y después recuperamos la selección
+			ReaplicarOrdenVisitas();
+			if (idVisitaSeleccionada.HasValue)
+			{
+				SeleccionarVisitaHoy(idVisitaSeleccionada.Value);
+			}
+
 			ContenedorCliente.FinalizarProgresoAccion();
 
 			GuardarLogEspecial("Fin de la carga de la lista de visitas de hoy");
@@ -236,26 +258,95 @@
 		}
 
 		/// <summary>
+		/// Devuelve el ID de la visita seleccionada en el DataGridView, o null si no hay ninguna
+		/// </summary>
+		/// <returns></returns>
+		private int? ObtenerIDVisitaSeleccionada()
+		{
+			if (_DGVVisitas.SelectedRows.Count == 0)
+			{
+				return null;
+			}
+			if (_DGVVisitas.SelectedRows[0].Index < 0)//SelectedRows[0].Index == -1 cuando no hay elementos en el DataGridView
+			{
+				return null;
+			}
+			// The row's bound item is used, so the result is right whatever order the rows are in.
+			VisitaHoy visita = _DGVVisitas.SelectedRows[0].DataBoundItem as VisitaHoy;
+			if (visita == null)
+			{
+				return null;
+			}
+			return visita.ID;
+		}
+
+		/// <summary>
+		/// Selecciona en el DataGridView la fila de la visita indicada, si sigue en la lista
+		/// </summary>
+		/// <param name="idVisita"></param>
+		/// <returns>true si la visita está en la lista</returns>
+		private bool SeleccionarVisitaHoy(int idVisita)
+		{
+			foreach (DataGridViewRow fila in _DGVVisitas.Rows)
+			{
+				VisitaHoy visita = fila.DataBoundItem as VisitaHoy;
+				if (visita == null || visita.ID != idVisita)
+				{
+					continue;
+				}
+
+				DataGridViewColumn primeraColumna = _DGVVisitas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				try
+				{
+					if (primeraColumna != null)
+					{
+						_DGVVisitas.CurrentCell = fila.Cells[primeraColumna.Index];
+					}
+					_DGVVisitas.ClearSelection();
+					fila.Selected = true;
+					if (!fila.Displayed)
+					{
+						_DGVVisitas.FirstDisplayedScrollingRowIndex = fila.Index;
+					}
+				}
+				catch (InvalidOperationException) { }
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Vuelve a ordenar la lista de visitas por la última columna elegida por el usuario
+		/// </summary>
+		private void ReaplicarOrdenVisitas()
+		{
+			if (string.IsNullOrEmpty(_ColumnaOrdenVisitas) || _SentidoOrdenVisitas == SortOrder.None)
+			{
+				return;
+			}
+			if (!_DGVVisitas.Columns.Contains(_ColumnaOrdenVisitas))
+			{
+				return;
+			}
+			SortVisitas(_ColumnaOrdenVisitas, _SentidoOrdenVisitas);
+			_DGVVisitas.Columns[_ColumnaOrdenVisitas].HeaderCell.SortGlyphDirection = _SentidoOrdenVisitas;
+		}
+
+		/// <summary>
 		/// Edita la visita seleccionada
 		/// </summary>
 		/// <param name="sender"></param>
 		private void _PanelVisitasHoy_BotonEditarPulsado(object sender)
 		{
-			if (_DGVVisitas.SelectedRows.Count == 0)
+			int? idVisita = ObtenerIDVisitaSeleccionada();
+			if (!idVisita.HasValue)
 			{
 				return;
 			}
-			// Index is -1 when the grid has no items.
-			if (_DGVVisitas.SelectedRows[0].Index < 0)//SelectedRows[0].Index == -1 cuando no hay elementos en el DataGridView
-			{
-				return;
-			}
 
 			using (BD.BDDataContext dc = new BD.BDDataContext())
 			{
-				// The grid's DataSource must be a BindingList<VisitaHoy> with rows in list order,
-				// otherwise the cast gives null or the wrong visit.
-				BD.VIS_Visita visita = dc.VIS_Visitas.FirstOrDefault(x => x.ID == (_DGVVisitas.DataSource as BindingList<VisitaHoy>)[_DGVVisitas.SelectedRows[0].Index].ID);
+				BD.VIS_Visita visita = dc.VIS_Visitas.FirstOrDefault(x => x.ID == idVisita.Value);
 				if (visita != null)
 				{
 					if (visita.VIS_VisitaPersonas.Count > 0)
@@ -348,6 +439,9 @@
 			}
 
 			SortVisitas(dgvSender.Columns[e.ColumnIndex].Name, sortOrder);
+			//Lo guardamos para volver a aplicarlo cuando se recargue la lista
+			_ColumnaOrdenVisitas = dgvSender.Columns[e.ColumnIndex].Name;
+			_SentidoOrdenVisitas = sortOrder;
 
 			dgvSender.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = sortOrder;
 			return;
